Wireless device events hide part of what the device reports. The signal level is always limited to 100 when read, so an event that arrived with 130 looks the same as one that arrived with exactly 100, in code and in the debug text. That makes a misbehaving device hard to tell from one with a perfect signal. Code holding such an event should be able to read the level as received and ask whether it was limited. The debug text should also show the received value, but only when limiting took place. The normal signal level and the name parameters must stay as they are.

The event keeps the signal byte exactly as it arrives, because the private setter of SignalLevel assigns value to _signalLevel without touching it. The limit is applied only on the way out, where the getter returns Math.Min(_signalLevel, MAX_VALUE) and MAX_VALUE is 100. So the object holds the full information for its whole life, yet nothing public gives access to it. The gap is one of exposure, not of decoding.

The consequence shows in ToDebugString. It interpolates SignalLevel, which goes through the same getter, so the diagnostic text carries the limited number. With a stored byte of 130 the last part of the text reads "SignalLevel: 100", and with a stored byte of 100 it reads the same. A person using that text to find out why a device behaves oddly cannot see that the level was outside the expected range.

I want two read-only properties beside SignalLevel. RawSignalLevel returns _signalLevel directly, and IsSignalLevelCapped says whether the stored byte is greater than MAX_VALUE. The second could be worked out by a caller comparing the two levels, but the bound is private to this class, and a named question is clearer than a comparison repeated elsewhere. Both are computed from the existing field, so there is no second piece of state that could drift from the first.

The obvious alternative is to lift the limit from SignalLevel and let each reader apply it. I reject that, because existing readers probably treat the value as a percentage and would suddenly meet 130. Another option is to limit the byte when it is stored, which would make the field and the getter agree but would destroy the very value I want to expose. Keeping the raw byte in the field and the limit in the getter is already the right split; it only needs a way to see the other side.

For the debug text I add the received value only when the limit has changed something. A small private helper, FormatSignalLevel, returns the plain level for ordinary events and the level followed by the raw value in brackets otherwise. A stored 57 therefore still gives "SignalLevel: 57", exactly as today, while a stored 130 changes from "SignalLevel: 100" to "SignalLevel: 100 (raw 130)". Printing the raw number on every event would be simpler, but it would alter all the text and repeat the same number in the normal case.

The boundary deserves care. A stored 100 passes through Math.Min unchanged, so it must not count as limited, and the comparison has to be strictly greater than. With that, 100 gives IsSignalLevelCapped false and 101 gives true with SignalLevel still 100. At the top of the byte range, 255 reads as 100 through SignalLevel and as 255 through RawSignalLevel. An event that has not been filled in yet, such as the one LogEvent creates from a new EventFrame, holds a zero byte, so both levels are 0 and the flag is false.

GetNameParams keeps passing SignalLevel inside its one-byte MixedValue. Whatever turns those parameters into a displayed name probably expects a number within the existing bound, and sending the raw byte there would change results outside this class. I only extend the comment to say that this is deliberate and where the received value can be found, since the new property makes it tempting to swap one for the other.

The comments need the same attention. The opening description says the level is limited each time it is read, which stops being true once there is a way to read it without the limit, so it has to name SignalLevel specifically. The description above MAX_VALUE names only the getter as applying the bound, while the bound now also decides the new flag. MonitorState obtains these events by deserializing eventFrame.Data, and that path needs nothing new, as the stored byte is the same. One thing still has to be checked: whether any code walks the public properties of events by reflection, because it would pick up two more.

A test should build events with 57, 100, 101 and 255 and pin down SignalLevel, RawSignalLevel and IsSignalLevelCapped for each. It should check that the debug text has no bracketed part for 57 and 100, and that it ends its level with "100 (raw 101)" and "100 (raw 255)" for the other two. A last check on the name parameters for 255 would confirm that they still receive 100, which guards the part of the behaviour that is meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Decodes an event from a wireless device: index, event type, number and a single signal-level
  * byte. The body always has exactly four bytes, so the frame length is not used here. The raw
- * signal level is stored as it arrives, and it is capped at 100 each time it is read. The same
- * capped value goes into the name parameters as a one-byte MixedValue.
+ * signal level is stored as it arrives, and it is capped at 100 each time SignalLevel is read.
+ * The same capped value goes into the name parameters as a one-byte MixedValue. The byte as
+ * received stays readable through RawSignalLevel, and the debug text adds it when it was capped.
  */
 using System;
 using GaltaLio.Domain.MonitoringEvent;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Upper bound applied by the SignalLevel getter. The setter stores the raw byte unchanged.
+        /// IsSignalLevelCapped compares the raw byte with the same bound.
         /// </summary>
         private byte MAX_VALUE = 100;
         private byte _signalLevel;
@@ -32,6 +34,24 @@
                 return Math.Min(_signalLevel, MAX_VALUE);
             }
             private set { _signalLevel = value; }
+        }
+
+        /// <summary>
+        /// Signal level exactly as the device reported it, without the upper bound.
+        /// Use SignalLevel for display and this value for diagnostics.
+        /// </summary>
+        public byte RawSignalLevel
+        {
+            get { return _signalLevel; }
+        }
+
+        /// <summary>
+        /// True when the reported level is above the upper bound, so SignalLevel differs from
+        /// RawSignalLevel. A level equal to the bound is not capped.
+        /// </summary>
+        public bool IsSignalLevelCapped
+        {
+            get { return _signalLevel > MAX_VALUE; }
         }
 
         public override string ImageResourceName => "RouterWireless";
@@ -56,7 +76,21 @@
 
         public override string ToDebugString()
         {
-            return $"Wireless event {{Index: {Index}, Type: {Type}, Number: {Number}, SignalLevel: {SignalLevel}}}";
+            return $"Wireless event {{Index: {Index}, Type: {Type}, Number: {Number}, SignalLevel: {FormatSignalLevel()}}}";
+        }
+
+        /// <summary>
+        /// Signal level for the debug text. The raw value is added only when it was capped.
+        /// </summary>
+        private string FormatSignalLevel()
+        {
+            // Example: a stored 130 gives "100 (raw 130)", and a stored 57 gives "57".
+            if (IsSignalLevelCapped)
+            {
+                return $"{SignalLevel} (raw {RawSignalLevel})";
+            }
+
+            return SignalLevel.ToString();
         }
 
         public override void Deserialize(System.IO.BinaryReader reader)
@@ -71,7 +105,8 @@
 
         public override EventNameParams GetNameParams()
         {
-            // The one-byte array holds the capped signal level, not the raw byte.
+            // The one-byte array holds the capped signal level, not the raw byte. This is
+            // deliberate: code that needs the received value reads RawSignalLevel instead.
             return new EventNameParams(SectorNumber, EventIndex, DateTime, 
                 MonitorEventClass.WirelessInputEvent, (byte)Type, Number, new MixedValue(new[] { SignalLevel }));
         }
